Setting a prior authorization's qualifier and value on an element that already has them is awkward. Adding appends beside what is there, so a second add leaves two qualifiers where one is expected. We want to set both together in one operation: old ones replaced, qualifier before value. If either is null, the element stays untouched and the caller can tell. Existing operations keep their behaviour.

A prior authorization is a pair: a Qualifier that says what kind of number it is, and the Value itself. The class only lets me handle the halves separately. AddQualifier appends a Qualifier element when newValue is not null, and it does not look at what the element already holds. ReplaceValue2At overwrites the Value at a given index and makes no IsNull() check. Neither expresses "this element now carries this pair". That matters because parent medication types wrap existing nodes with new PriorAuthorizationType(curNode), so an element that already has children is an ordinary starting point.

Take an element holding Qualifier A and then Value 111, and suppose I want B and 222, all of them non-null. Calling AddQualifier with B today gives A, 111, B: two qualifiers, with the new one behind the value. With the new SetQualifiedValue, both old children go first, then B and 222 are appended, so the element holds exactly B and 222 in that order. On an empty element both removal loops start at index -1 and do nothing, and the result is the same two children.

I considered building this on the indexed replace methods. Replacing at index 0 needs a child to be there already, so I would need a separate path for an absent half, and any surplus duplicates would survive. It would also keep whatever order the children happened to have. Clearing both names and appending gives one path for every starting state. The cost is that the pair moves behind any other child the element may contain. I accept that, since this type probably holds only these two. The removal loops count down from the last index, so removing one child never shifts those still to be removed, and the number of passes is fixed up front.

Nulls need care because AddQualifier silently skips them. If I cleared first and then added, a null value would leave a lone Qualifier and the old pair would be lost. So both arguments are tested before anything is touched, and the method returns false with the element unchanged. A bool fits better than an exception here, since the add method already treats a null value as a quiet no-op that shows in its result. The add, insert and replace methods keep their code. I only extend the comment on AddQualifier so that a reader learns that existing children stay and where to go instead.

A test should pin down four cases: an empty element, an element with one pair, an element with duplicates or with Value ahead of Qualifier, and a null in either argument. The first three should end with one Qualifier followed by one Value and a true result. The last should return false and leave the children exactly as they were.

@@ -329,9 +329,16 @@
         }
         
         
+        private void RemoveAllQualifiers()
+        {
+            for (int i = this.QualifierCount - 1; i >= 0; i--)
+                this.RemoveQualifierAt(i);
+        }
+
         /// <summary>
         /// Writes nothing and returns null when newValue.IsNull() is true. Otherwise it appends a
-        /// Qualifier element with newValue.ToString() and returns the created node.
+        /// Qualifier element with newValue.ToString() and returns the created node. Existing
+        /// children are kept; SetQualifiedValue replaces them.
         /// </summary>
         internal XmlNode AddQualifier(QualifierType3 newValue)
         {
@@ -505,5 +512,27 @@
         {
             this.ReplaceDomChildAt(Node.NodeType.Element, "http://www.surescripts.com/messaging", "Value", index, newValue.ToString());
         }
+
+        private void RemoveAllValue2s()
+        {
+            for (int i = this.Value2Count - 1; i >= 0; i--)
+                this.RemoveValue2At(i);
+        }
+
+        /// <summary>
+        /// Replaces every Qualifier and Value child with one of each, Qualifier first. When either
+        /// argument's IsNull() is true it changes nothing and returns false.
+        /// </summary>
+        internal bool SetQualifiedValue(QualifierType3 newQualifier, an__35M newValue)
+        {
+            if (newQualifier.IsNull() || newValue.IsNull())
+                return false;
+
+            this.RemoveAllQualifiers();
+            this.RemoveAllValue2s();
+            this.AddQualifier(newQualifier);
+            this.AddValue2(newValue);
+            return true;
+        }
     }
 }
